The hidden "Snapshot" window that hosts the panel for batch and command-line work sits at a fixed spot, 5000 units left of the primary monitor. On a desktop with enough monitors to its left, that spot is on a real screen, so an empty borderless square appears there with no title bar or taskbar button to explain it. The window should stay out of sight on any monitor arrangement, including one that changes while the program is running. On ordinary desktops it should stay where it is now, with the same size and look.

When `Create` is asked for a host and no panel exists, it builds a borderless 500x500 window with `Top = 0` and `Left = -5000`, shows it, and puts a new `LuxPanel` in it. The window is meant to be hidden, but nothing actually hides it. It is an ordinary shown window that relies on -5000 being further left than any monitor. `ShowInTaskbar = false` and `ShowActivated = false` keep it quiet, but do nothing about where it is drawn.

That assumption fails on wide setups. WPF coordinates have their origin at the primary monitor, and monitors to the left of it have negative positions. The window covers -5000 to -4500 horizontally, so any desktop whose left edge lies below -4500 can show part or all of it. Two 2560-unit monitors left of the primary put that edge at -5120, and the whole square then lands on the far monitor. The command processor and the boost tools ask for this host, so it is probably most often seen during unattended or console work, where a blank square is hardest to explain.

The obvious shortcut is a bigger constant, but that only moves the guess. Not showing the window, or making it `Hidden`, is riskier. `Create` pumps messages until `Lux.Ready` is set, and its own comment says this is so the window can load its content. A window that is never shown probably never raises that load, and the loop would then not end. So I keep the window shown and compute its position from the real desktop. `SystemParameters.VirtualScreenLeft` gives the left edge of the combined monitor area in the same WPF units that `Left` uses.

The rule is to take the smaller of -5000 and the desktop's left edge minus the window's width minus a gap of 100. With a single monitor the edge is 0, the second figure is -600, and the window stays at -5000 exactly as today. With the edge at -5120 the present code still gives -5000, which is on screen. The new rule gives -5720, so the window ends at -5220, a full 100 units clear of the monitor. The gap is there because the monitors may use different scaling and a placement flush against the edge could leave a sliver showing.

The two figures meet when the desktop's left edge is at -4400. To the right of that nothing changes. Between -4400 and -4500 the window moves slightly although it is not yet visible, which is just the gap being kept. Using the minimum rather than always hugging the left edge matters, because it leaves the position alone for everyone whose desktop already works.

A position computed once would still go wrong if someone docks a laptop or rearranges monitors during a long run. `SystemParameters.StaticPropertyChanged` is raised when system metrics change, so I recompute `Left` on it. I don't filter by property name: the calculation is cheap, and assigning the same `Left` again moves nothing. If monitors go away, the window returns to -5000.

That event is static, so a subscription would keep the window alive after it closes. I tie the handler to the particular window it serves and drop it when that window raises `Closed`. Using the `sWin` field inside the handler would be shorter, but `Create` can assign a fresh window to that field, and an earlier one that is still open would then stop being looked after. The handler sets `Left` directly, so it has to run on the window's own thread. That is probably always so with one UI thread, but it still has to be checked if a second one ever appears.

The size of 500 is now needed both for the window and for the position, so it becomes a shared constant, and the summary on `Create` has to describe the new placement. A test should pin the position for left edges of 0, -4400 and -5120, expecting -5000, -5000 and -5720. A manual check should rearrange monitors while the host is open and confirm that it stays out of sight, and that title, size and taskbar behaviour are as before.

@@ -17,6 +17,19 @@
     public class LuxPanel : UserControl {
 
         static Window sWin;
+        /// <summary>
+        /// Width and height of the window that hosts a hidden panel, in WPF units.
+        /// </summary>
+        const double HostSize = 500;
+        /// <summary>
+        /// Left edge of the hidden window on all but the widest desktops.
+        /// </summary>
+        const double HostLeft = -5000;
+        /// <summary>
+        /// Least distance kept between the hidden window and the leftmost monitor, so that
+        /// differences in monitor scaling do not leave a sliver of it showing.
+        /// </summary>
+        const double HostGap = 100;
         Internal.LuxSurface mSurface;
         /// <summary>
         /// -1 means the framebuffer and its two renderbuffers have not been generated yet;
@@ -46,13 +59,19 @@
         }
         /// <summary>
         /// With createHost, returns the existing panel if there is one, otherwise shows a
-        /// borderless 500x500 window far off-screen and makes it the main window; without it,
+        /// borderless 500x500 window to the left of every monitor, keeps it there when the
+        /// monitor layout changes, and makes it the main window; without it,
         /// creating a second panel while one exists throws.
         /// </summary>
         public static LuxPanel Create(bool createHost = false) {
             if (createHost) {
                 if (It != null) return It;
-                sWin = new Window() { Title = "Snapshot", ShowInTaskbar = false, ShowActivated = false, WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize, Width = 500, Height = 500, Top = 0, Left = -5000 };
+                sWin = new Window() {
+                    Title = "Snapshot", ShowInTaskbar = false, ShowActivated = false,
+                    WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize,
+                    Width = HostSize, Height = HostSize, Top = 0, Left = OffScreenLeft()
+                };
+                KeepOffScreen(sWin);
                 sWin.Show();
                 sWin.Content = new LuxPanel();
                 BA.MainWin = sWin;
@@ -66,6 +85,22 @@
                 if (It != null) throw new GLException("Multiple LuxPanel objects cannot be created");
                 return new LuxPanel();
             }
+        }
+        /// <summary>
+        /// Left position that puts the hidden window clear of every monitor. Example: with the
+        /// desktop starting at 0 this is -5000; with it starting at -5120 this is -5720.
+        /// </summary>
+        static double OffScreenLeft() {
+            return Math.Min(HostLeft, SystemParameters.VirtualScreenLeft - HostSize - HostGap);
+        }
+        /// <summary>
+        /// Moves the window again whenever the system metrics change, for as long as it is open.
+        /// </summary>
+        static void KeepOffScreen(Window win) {
+            System.ComponentModel.PropertyChangedEventHandler onChange = (s, e) => { win.Left = OffScreenLeft(); };
+            SystemParameters.StaticPropertyChanged += onChange;
+            // The event is static and would otherwise keep a closed window alive.
+            win.Closed += (s, e) => { SystemParameters.StaticPropertyChanged -= onChange; };
         }
         public static LuxPanel It { get; private set; }
         internal NPoint2 Size { get {
